The class that tracks which TreeViewItem the mouse is directly over spreads that tracking across two handlers. Each writes _currentItem and invalidates IsMouseDirectlyOverItem by hand, and the ordering the coerce callback depends on is explained in only one of them. The class handler registrations repeat the same target type five times, and the callback spells out a plain comparison as two branches. Please remove this repetition, so that the tracked item changes in one place and the one registration that skips handled events is easy to spot. Mouse-over and pressed behaviour must stay as it is.

The value of IsMouseDirectlyOverItem is never stored by a handler. CalculateIsMouseDirectlyOverItem compares the item it is given with _currentItem, so the property is only right if two things happen together: the field changes, and the affected item has the property invalidated afterwards. That pairing is the real contract of this class, and today it is written out twice.

OnUpdateOverItem does it for the item that gains the mouse: it assigns the sender to _currentItem, then calls InvalidateProperty through the field. OnMouseTransition does it for the item that loses the mouse: it copies the field to a local, sets the field to null, then invalidates the local. The second copy has a comment explaining that the field must be cleared first, because otherwise the callback still matches the old item and returns true. The first depends on the same order and says nothing about it. Someone adding a third way to change the tracked item could easily get one half wrong.

I want one method, SetCurrentItem, that takes the new item or null. It remembers the previous item, writes the field, then invalidates whichever of the two is not null. The ordering comment moves there and covers both directions. OnUpdateOverItem becomes a call with the sender, followed by marking the event handled as before, and OnMouseTransition becomes a call with null inside the existing lock.

Take a tree with items A and B, where _currentItem is A and the mouse moves to B. Under the present lines OnMouseTransition sets the field to null and invalidates A, so the callback compares A with null and gives false. When OnUpdateOverItem runs for B, it sets the field to B and invalidates B, which gives true. Under the new lines SetCurrentItem(null) has A as the previous item and null as the new one, so only A is invalidated and it gives false. SetCurrentItem(B) then finds null as the previous item and invalidates only B, which gives true.

If nothing is tracked when OnMouseTransition runs, the present null check skips the whole block. With the new method both the previous item and the argument are null, so the field is written with null again and nothing is invalidated. The transition then carries on to read Mouse.DirectlyOver just as it does now, so a pointer that is over no item leaves the field null in both versions.

One difference is possible in principle. If OnUpdateOverItem ever runs while another item is still tracked, the present lines overwrite the field without invalidating that item, and the new method invalidates it too. The transition handler clears the field before it looks up the element under the pointer, and the private event is probably raised only after that, so the normal sequence never gets there. If a nested transition did get there, invalidating the displaced item would give it the value the callback already defines for it, which is false. I accept that rather than keep a second path just to avoid it. If the same item is passed again it is invalidated twice, and both calls compute the same true.

I considered a smaller helper that only wraps InvalidateProperty. It would shorten the lines but leave the assignment and its order in the two handlers, and that order is the part that is easy to get wrong. I also considered folding the clearing step into OnUpdateOverItem and dropping it from OnMouseTransition. That fails when the pointer moves to something outside any item: nobody claims the field, and the old item would keep reporting true. The explicit clear has to stay.

The static constructor has the other repetition. Five calls to RegisterClassHandler all name typeof(TreeViewItem), and four pass true to receive events already marked handled. The fifth, for UpdateOverItemEvent, uses the overload without that argument, which means false. That difference matters, because OnUpdateOverItem sets Handled so that ancestor items do not claim the field as well. A small RegisterItemHandler with a required handledEventsToo argument keeps the type in one place and makes the false explicit, with a short comment giving the reason. Its handler parameter is a Delegate, which covers all three handler types in use and needs using System. The registration order stays the same.

In CalculateIsMouseDirectlyOverItem the two branches return exactly the result of the comparison, so returning the comparison is enough. The method returns object, so the bool is boxed as it is today, and the comparison is still by reference.

A test should pin down the nested case: with the pointer over a child item, the child reports true and its parent false, which would break if the UpdateOverItemEvent registration started receiving handled events. It should also move from one item to another and then off every item, checking that the old item goes back to false each time. The existing press and release handlers are registered with the same events and the same true, so pressing an item should need only a quick check.

@@ -7,6 +7,7 @@
  * ancestors never claim it. IsMouseDirectlyOverItem is read-only and is computed by its coerce
  * callback, which compares the item with _currentItem whenever the property is invalidated.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,12 +53,7 @@
         /// </summary>
         private static object CalculateIsMouseDirectlyOverItem(DependencyObject item, object value)
         {
-            if (item == _currentItem)
-            {
-                return true;
-            }
-
-            return false;
+            return item == _currentItem;
         }
 
         #endregion
@@ -69,11 +65,21 @@
         static TreeViewStateHelper()
         {
             //Mouse over handlers
-            EventManager.RegisterClassHandler(typeof(TreeViewItem), UIElement.MouseEnterEvent, new MouseEventHandler(OnMouseTransition), true);
-            EventManager.RegisterClassHandler(typeof(TreeViewItem), UIElement.MouseLeaveEvent, new MouseEventHandler(OnMouseTransition), true);
-            EventManager.RegisterClassHandler(typeof(TreeViewItem), UpdateOverItemEvent, new RoutedEventHandler(OnUpdateOverItem));
-            EventManager.RegisterClassHandler(typeof(TreeViewItem), UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(Down), true);
-            EventManager.RegisterClassHandler(typeof(TreeViewItem), UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(Up), true);
+            RegisterItemHandler(UIElement.MouseEnterEvent, new MouseEventHandler(OnMouseTransition), true);
+            RegisterItemHandler(UIElement.MouseLeaveEvent, new MouseEventHandler(OnMouseTransition), true);
+            // Handled events are skipped here so that ancestors of the item that claimed the
+            // event do not claim it as well.
+            RegisterItemHandler(UpdateOverItemEvent, new RoutedEventHandler(OnUpdateOverItem), false);
+            RegisterItemHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(Down), true);
+            RegisterItemHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(Up), true);
+        }
+
+        /// <summary>
+        /// Registers a class handler for every TreeViewItem.
+        /// </summary>
+        private static void RegisterItemHandler(RoutedEvent routedEvent, Delegate handler, bool handledEventsToo)
+        {
+            EventManager.RegisterClassHandler(typeof(TreeViewItem), routedEvent, handler, handledEventsToo);
         }
 
         /// <summary>
@@ -99,23 +105,36 @@
 
         private static void OnUpdateOverItem(object sender, RoutedEventArgs args)
         {
-            _currentItem = sender as TreeViewItem;
-            _currentItem.InvalidateProperty(IsMouseDirectlyOverItemProperty);
+            SetCurrentItem(sender as TreeViewItem);
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// Every change of _currentItem goes through here; null means that no item is tracked.
+        /// </summary>
+        private static void SetCurrentItem(TreeViewItem item)
+        {
+            // The field is changed before invalidating so that the coerce callback returns
+            // false for the previous item and true for the new one.
+            var previousItem = _currentItem;
+            _currentItem = item;
+
+            if (previousItem != null)
+            {
+                previousItem.InvalidateProperty(IsMouseDirectlyOverItemProperty);
+            }
+
+            if (item != null)
+            {
+                item.InvalidateProperty(IsMouseDirectlyOverItemProperty);
+            }
         }
 
         private static void OnMouseTransition(object sender, MouseEventArgs args)
         {
             lock (IsMouseDirectlyOverItemProperty)
             {
-                if (_currentItem != null)
-                {
-                    // The field is cleared before invalidating so that the coerce callback no
-                    // longer matches the old item and returns false for it.
-                    var treeViewItem = _currentItem;
-                    _currentItem = null;
-                    treeViewItem.InvalidateProperty(IsMouseDirectlyOverItemProperty);
-                }
+                SetCurrentItem(null);
 
                 var directlyOverItem = Mouse.DirectlyOver;
                 if (directlyOverItem != null)
